The OCR converter always hands the engine a null worker path and a null font path, and its timeout is fixed at the built-in constant. A deployment that keeps the OCR worker or a TTF font in a non-default place, or that needs a longer or shorter limit for large scans, can only get that by rebuilding. Operators should be able to set these three things from the environment. A named file that does not exist should fail the job clearly before the engine starts. A malformed timeout should fall back to the default with a note instead of breaking the job.

Today `Convert` builds an `OcrJobRequest` with `WorkerPath = null`, `TtfPath = null` and `TimeoutMs = ConverterConstants.OcrTimeoutSeconds * 1000`. These are the only knobs of the engine request that depend on the machine rather than on the job. The first two are pinned to null, which presumably lets the engine fall back to its own defaults. The third is a compile-time constant. The engine clearly accepts explicit values, since the request has fields for them. The converter just never fills them.

The job arguments come from elsewhere in the program. `WorkerJobArgs` carries the input, output and format of one job, and widening it would change what the server sends, which I want to leave alone. These settings also belong to the installation, not to a single job. So environment variables are the natural source. They are read per call, need only the standard library, and leave the protocol untouched. I will use `OCR_WORKER_PATH`, `OCR_TTF_PATH` and `OCR_TIMEOUT_SECONDS`, held as private constants so the names appear once.

For the two paths, an unset or blank variable has to behave exactly as today: the request gets null. A set variable is trimmed and checked with `File.Exists`. The worker and the font are probably both single files, an executable and a .ttf, so a file check fits. If the file is missing, the job must stop before the engine runs. A bad worker path would otherwise surface as some engine code that `CodeOf` folds into `INTERNAL_ERROR` with a message about the engine, not about the setting. The helper returns an error message or null and hands back the path through an out parameter. That keeps the call site in `Convert` to a plain null test, mirroring the existing early returns.

Which result code to use takes some thought. `FILE_NOT_FOUND` already means the input file is missing, so a caller would wrongly blame the document. `IO_FAIL` is used for the output folder. A misconfigured option is closest to a bad argument, so I use `INVALID_ARG`, the same code used for an unsupported `fmt`. The message names the variable and the path so an operator can fix it at once.

I resolve the overrides inside the `try`, ahead of the output folder creation. Inside the `try`, anything unexpected from reading the environment still ends as `INTERNAL_ERROR`, as the header comment promises. Ahead of the folder creation, a misconfigured run does not leave a freshly created empty output directory behind. When a path override is actually applied I emit an `ocr:` line through `ServerLoop.EmitStderr`, the same way the `OnNote` callback already does. That way the log shows which worker or font a job ran with.

The timeout needs a different policy. A bad number is not worth failing every job over, and there is always a sound fallback. The helper returns a nullable count of seconds. Null means no override. A value that parses as an int, is greater than zero and is at most `int.MaxValue / 1000` is accepted, and that bound keeps the multiplication by 1000 from overflowing. Anything else yields null plus a stderr note saying the default is used. The initializer then picks `sec * 1000` or keeps the existing `ConverterConstants.OcrTimeoutSeconds * 1000`. Keeping that expression unchanged for the default case means I do not depend on the exact numeric type of the constant.

Some examples make this concrete. With none of the variables set, the request is exactly what it is today: both paths null and the constant timeout. With `OCR_TIMEOUT_SECONDS=300`, today's code still uses the constant, and the new code sends `TimeoutMs = 300000`. With `OCR_TIMEOUT_SECONDS=abc` or `0`, the new code writes one note and sends the constant, the same as today. With `OCR_TTF_PATH` pointing at a font that does not exist, today the variable is ignored and the engine runs with its default font. With the new code, the job returns false with `INVALID_ARG` and a message naming `OCR_TTF_PATH` and the path, before any folder is created or the engine is called.

I considered reading the variables once in a static field, as `_ocrConverter` is a long-lived instance. Reading per call is cheap next to an OCR run, though. It also lets an operator change the environment of a restarted worker without surprises from stale statics, and it keeps any exception inside the job's `try` instead of in a type initializer.

Whitespace-only values count as unset, which matches how a blank line in a service definition usually looks. The path is trimmed before the check and before it reaches the engine, so a trailing space does not make a valid file look missing. A relative path is checked against the current directory, just as the engine would resolve it. A worker path that names a directory is rejected by `File.Exists`. If the engine turns out to accept a directory there, that check still has to be compared against how the engine consumes `WorkerPath`.

The header comment lists the checks that return before the engine runs, so it has to mention the new configuration check and the timeout override. Otherwise it becomes incomplete. `TryKind`, `CodeOf`, the success path and every existing message stay as they are.

Tests should pin down several things. With no variables set, the request fields are unchanged. A valid timeout in seconds becomes milliseconds. Zero, negative, non-numeric and overflowing timeouts fall back to the default. A set but missing worker or font path yields `INVALID_ARG`, and no output directory has been created when that happens. An existing path is passed through trimmed.

@@ -1,8 +1,10 @@
 /*
  * Maps an OCR job format to an engine job kind, runs the OCR engine synchronously on the input,
- * and turns its outcome into a ServerJobResult. Checks for a missing input, an unsupported format
- * or an output folder that cannot be created return before the engine runs. Any exception thrown
- * along the way becomes INTERNAL_ERROR.
+ * and turns its outcome into a ServerJobResult. Checks for a missing input, an unsupported format,
+ * an engine worker or font file named in the environment that does not exist, or an output folder
+ * that cannot be created return before the engine runs. The engine timeout can also be overridden
+ * from the environment; an invalid value falls back to the default. Any exception thrown along
+ * the way becomes INTERNAL_ERROR.
  */
 using BigOcr.Common;
 using BigOcr.Engine;
@@ -15,6 +17,11 @@
 /// </summary>
 internal sealed class OcrConverter : IConverter
 {
+    // 배포 환경에서 엔진 보조 파일·제한 시간을 바꿀 때 쓰는 환경 변수.
+    private const string WorkerPathEnv = "OCR_WORKER_PATH";
+    private const string TtfPathEnv    = "OCR_TTF_PATH";
+    private const string TimeoutEnv    = "OCR_TIMEOUT_SECONDS";
+
     public bool Convert(WorkerJobArgs args, out ServerJobResult result)
     {
         if (!File.Exists(args.InputPath))
@@ -31,6 +38,22 @@
         }
         try
         {
+            // An unset or blank variable keeps the engine default (null path, constant timeout).
+            var workerErr = ReadPathOverride(WorkerPathEnv, out var workerPath);
+            if (workerErr != null)
+            {
+                result = ServerJobResult.Fail("INVALID_ARG", workerErr);
+                return false;
+            }
+            var ttfErr = ReadPathOverride(TtfPathEnv, out var ttfPath);
+            if (ttfErr != null)
+            {
+                result = ServerJobResult.Fail("INVALID_ARG", ttfErr);
+                return false;
+            }
+            if (workerPath != null || ttfPath != null)
+                ServerLoop.EmitStderr($"ocr: worker={workerPath ?? "(기본)"} ttf={ttfPath ?? "(기본)"}");
+            var timeoutSec = ReadTimeoutOverride();
             var outDir = Path.GetDirectoryName(args.OutputPath);
             // An empty directory name, as for a bare file name, skips folder creation.
             if (!string.IsNullOrEmpty(outDir) && !Directory.Exists(outDir))
@@ -48,10 +71,12 @@
                 Kind = kind,
                 SourcePath = args.InputPath,
                 OutputPath = args.OutputPath,
-                WorkerPath = null,
-                TtfPath = null,
+                WorkerPath = workerPath,
+                TtfPath = ttfPath,
                 DetectTables = true,
-                TimeoutMs = ConverterConstants.OcrTimeoutSeconds * 1000,
+                TimeoutMs = timeoutSec is int sec
+                    ? sec * 1000
+                    : ConverterConstants.OcrTimeoutSeconds * 1000,
                 OnNote = n => ServerLoop.EmitStderr($"ocr: {n}"),
             };
             var done = BigOcrEngine.Run(req);
@@ -70,6 +95,23 @@
                 $"OCR 변환 예외: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// 환경 변수로 지정된 엔진 보조 파일 경로를 읽는다. 비어 있으면 path는 null(엔진 기본값)이고,
+    /// 지정됐는데 파일이 없으면 오류 메시지를, 그 밖에는 null을 돌려준다.
+    /// </summary>
+    private static string? ReadPathOverride(string envName, out string? path)
+    {
+        path = null;
+        var raw = Environment.GetEnvironmentVariable(envName);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        var trimmed = raw.Trim();
+        if (!File.Exists(trimmed))
+            return $"{envName} 에 지정된 파일이 존재하지 않습니다: {trimmed}";
+        path = trimmed;
+        return null;
     }
 
     /// <summary>
@@ -96,4 +138,18 @@
         _                      => "INTERNAL_ERROR",
     };
 
+    /// <summary>
+    /// OCR 제한 시간(초) 재정의. 값이 없으면 null, 양의 정수 초가 아니면 알린 뒤 null(기본값 사용).
+    /// </summary>
+    private static int? ReadTimeoutOverride()
+    {
+        var raw = Environment.GetEnvironmentVariable(TimeoutEnv);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        if (int.TryParse(raw.Trim(), out var sec) && sec > 0 && sec <= int.MaxValue / 1000)
+            return sec;
+        ServerLoop.EmitStderr($"ocr: {TimeoutEnv} 값이 올바르지 않아 기본값을 씁니다: {raw}");
+        return null;
+    }
+
 }
